Virtual friends get per-level scores for every level, but no stars at all. Their StarsList stays empty, Stars stays 0 and every ActCountry slot stays 0. The country leaderboard ranks first by those star counts and only then by score. So a virtual friend who hits every level's target still ranks below any real friend with a single star in that country.

Virtual friends should carry the star count their targets stand for: one, two or three per level by character. Their Stars total and per-country star counts should follow from that, so they rank sensibly.

The virtual constructor of Friend sets UID, Name, the avatar, the cup counter and empty StarsList and Scores lists, and sizes ActCountry from LeaderboardCountryController.Countries. It then picks one of SetVirtualScore1, SetVirtualScore2 or SetVirtualScore3 by character. Each of those walks levels 1 to WayPointsController.LAST_LEVEL. For each level it appends one ScoreTarget value to Scores and adds it to TotalScores. Nothing in that path ever touches StarsList, Stars or the ActCountry array. A virtual friend therefore leaves the constructor with a full set of scores and a zero star record.

That matters because of how the rest of the program ranks friends. The leaderboard comparison orders friends by ActCountry[countryIdx] first and breaks ties with GetScoreInCountry(countryIdx). For real players, ActCountry[countryIdx] is filled from GetStarsInCountry(countryIdx) after StarsList has been set.

For a virtual friend, ActCountry is all zeros. Even if that slot is recomputed the same way, GetStarsInCountry on an empty StarsList yields 0. The "Count < countryIdx * 18" check returns early for any block past the first. For block 0, the partial-block loop runs from 0 to Count, which is 0, and sums nothing. Either way the virtual friend has zero stars in every country. It sorts below anyone with one star, even though its scores are exactly the level targets.

The three setters are chosen so that Boy uses ScoreTarget1, Woman ScoreTarget2 and Man ScoreTarget3. A score equal to a level's n-th target is probably exactly the score that earns n stars on that level. So the star count each virtual character stands for is implied by the target it copies: one star per level for Boy, two for Woman and three for Man. The fix records that count next to the score at the same moment the score is recorded.

Concretely, each setter's loop appends 1, 2 or 3 to StarsList and adds the same number to Stars. This happens in the same iteration that appends to Scores. StarsList then holds one entry per level in level order, just like Scores. That is the layout GetStarsInCountry assumes when it treats the list as blocks of 18 consecutive levels.

I prefer this to any alternative that derives stars later. One alternative is computing stars on the fly inside GetStarsInCountry when isVirtual is set. That would make the per-country sum behave differently from the stored StarsList. It would also leave Stars at 0, and it would teach the block arithmetic about characters, which it should not know.

Another alternative is a separate star-filling pass in the constructor after the setter call. That would have to re-derive the character's star count from something. The setter already knows it implicitly through which ScoreTarget it reads. Putting the star line beside the ScoreTarget line keeps score and stars in lockstep. It also keeps the existing split into three setters and does not fold them into one.

Once StarsList is filled, the constructor should also fill ActCountry, since that array is what the ranking reads. After the character branch, I loop over every index of ActCountry and store GetStarsInCountry for that index. This reuses the existing block arithmetic rather than duplicating it. Because ActCountry was sized from Countries.Count, the loop covers exactly the slots that exist.

If some code later overwrites ActCountry[countryIdx] with GetStarsInCountry(countryIdx) for virtual friends too, it gets the same number. Precomputing is therefore harmless either way.

Here is an example with a Woman friend. If LAST_LEVEL is 126, as the setter's doc comment says, the present lines give 126 entries in Scores. StarsList has Count 0, Stars is 0, GetStarsInCountry(2) is 0, and every ActCountry slot is 0.

Under the new lines, StarsList holds 126 entries of 2 and Stars is 252. GetStarsInCountry(2) sums indices 36 to 53, which is 18 entries of 2, giving 36. ActCountry[2] is therefore 36.

A Man friend gets 54 per full country block and 378 stars in total. A Boy friend gets 18 per block and 126 in total. If Countries.Count exceeds the number of 18-level blocks, the first extra slot sums an empty range and any later ones hit the "Count < countryIdx * 18" early return, so all stay 0. That is correct, since those levels do not exist.

The unknown-character case stays as it is. None of the three setters runs, so Scores and StarsList stay empty and TotalScores and Stars stay 0. The ActCountry loop then writes 0 everywhere, because GetStarsInCountry returns 0 on an empty list for every index. MaxLevel, still Scores.Count, stays 0.

Real friends built with the two-argument constructor are untouched. The setters run only from the virtual constructor and still guard on isVirtual, which is set before they are called.

Other members are not affected. Scores and TotalScores are unchanged for every character, and GetScoreByLevel and GetScoreInCountry return exactly what they returned before. Cups, UID, Name and VirtualAvatar are untouched.

The only values a caller sees change are Stars, StarsList and ActCountry on virtual friends. Those values are the point of the task. The leaderboard ordering of virtual friends against real ones will now change, because their star counts are no longer zero.

Two comments become false and need mending. The file header says the virtual constructor fills Scores and sums them into TotalScores; it should now also say stars and per-country stars are filled. The doc comment above SetVirtualScore1 should name the star count per character. The constructor comment about other character values leaving things empty should also mention stars.

A test should build one virtual friend of each character. It should check that StarsList.Count equals Scores.Count and that every entry is 1, 2 or 3 respectively. It should check that Stars equals that number times the level count. It should check that ActCountry[c] equals GetStarsInCountry(c) for every c, with 18, 36 or 54 in full blocks.

A further case should pin down that a friend with a character outside the three keeps an empty StarsList, Stars of 0 and an all-zero ActCountry. Another should confirm that a real friend's StarsList and ActCountry remain empty and zero after construction.

@@ -2,8 +2,11 @@
  * Holds one friend's leaderboard data: per-level scores and stars kept in level order, a
  * per-country array and a cup counter. Real friends start empty and are filled by callers. The
  * virtual constructor fills Scores at once with one of three per-level target sets, chosen by
- * character, and sums them into TotalScores. Country totals treat the lists as blocks of 18
- * consecutive levels, so countryIdx covers levels 18*countryIdx+1 to 18*countryIdx+18.
+ * character, and sums them into TotalScores. Alongside each score it records the star count that
+ * target stands for (1, 2 or 3) in StarsList, sums those into Stars, and then fills ActCountry
+ * from the stars so virtual friends rank by stars like real ones. Country totals treat the lists
+ * as blocks of 18 consecutive levels, so countryIdx covers levels 18*countryIdx+1 to
+ * 18*countryIdx+18.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +55,21 @@
 
         isVirtual = true;
 
-        // Any other character value leaves Scores empty and TotalScores at 0, so MaxLevel is 0.
+        // Any other character value leaves Scores and StarsList empty, TotalScores and Stars at 0,
+        // so MaxLevel is 0 and every ActCountry slot below stays 0.
         if (character == VirtualFriend.Character.Man)
             SetVirtualScore3();
         else if (character == VirtualFriend.Character.Woman)
             SetVirtualScore2();
         else if (character == VirtualFriend.Character.Boy)
             SetVirtualScore1();
+
+        // The leaderboard ranks by ActCountry first, so fill every slot from the stars recorded
+        // above instead of leaving the virtual friend at 0 stars in each country.
+        for (int countryIdx = 0; countryIdx < ActCountry.Length; countryIdx++)
+        {
+            ActCountry[countryIdx] = GetStarsInCountry(countryIdx);
+        }
     }
 
     public string UID
@@ -134,6 +145,8 @@
     /// <summary>
     /// Boy uses ScoreTarget1 for levels 1 to 126; Woman uses ScoreTarget2 and Man uses
     /// ScoreTarget3. TotalScores keeps the running sum.
+    /// Each level also gets the star count its target stands for: 1 for Boy, 2 for Woman and
+    /// 3 for Man, appended to StarsList in level order and summed into Stars.
     /// </summary>
     private void SetVirtualScore1()
     {
@@ -149,6 +162,10 @@
                 // same offset.
                 Scores.Add(levelData.ScoreTarget1);
                 TotalScores += levelData.ScoreTarget1;
+
+                // Reaching ScoreTarget1 is worth one star; StarsList[i - 1] matches Scores[i - 1].
+                StarsList.Add(1);
+                Stars += 1;
             }
         }
     }
@@ -162,6 +179,10 @@
                 LevelController levelData = ScriptLevelUpdater.GetLevel(i);
                 Scores.Add(levelData.ScoreTarget2);
                 TotalScores += levelData.ScoreTarget2;
+
+                // Reaching ScoreTarget2 is worth two stars.
+                StarsList.Add(2);
+                Stars += 2;
             }
         }
     }
@@ -175,6 +196,10 @@
                 LevelController levelData = ScriptLevelUpdater.GetLevel(i);
                 Scores.Add(levelData.ScoreTarget3);
                 TotalScores += levelData.ScoreTarget3;
+
+                // Reaching ScoreTarget3 is worth three stars.
+                StarsList.Add(3);
+                Stars += 3;
             }
         }
     }
